SingleLineParser only finds a pair when the reply spells the name in exactly the letter case the parser was created with. A reply of copies="2" means nothing to a parser created for COPIES, so the setting is treated as absent although the value is there.

Whoever creates a parser should be able to ask for the name to be found in any letter case, both on a line of its own and in a tab-separated field. The value must come back exactly as sent, and the result stays filed under the parser's own name. Parsers created as today keep matching exactly.

The need comes from how the name is compared. When the trimmed reply has no tab, the line has to match a pattern built from "^", the name and " *=", with no regex options, so letter case counts. When there are tabs, the reply is split and a field qualifies if it contains '=' and its trimmed text satisfies StartsWith(name), which is also sensitive to case. Neither branch offers a way to relax this, and the only constructor takes nothing but the name.

Take a parser created for COPIES and the line copies = "3". The pattern ^COPIES *= does not match, so the pair counts as missing and the result is null. The reply A=1, a tab, then copies="2" fares no better: the first field starts with A, the second starts with copies rather than COPIES, and FirstOrDefault hands back null. In both replies the value is present and readable, and the parser reports that there is no such pair.

This has to be a choice made per parser, not a new rule for all of them. ScanPageSizeParser and TimeLineParser derive from this class and call GetValue(getter) in their own Parse methods, so a silent switch to loose matching would reach them too. Some printer may also send two names that differ only in case. I therefore keep the one-argument constructor, have it delegate with false, and add a second constructor with a flag. Plain overloads also leave the existing signature in place, which an optional parameter would not do for code already built against it.

The obvious route is to pass RegexOptions.IgnoreCase to every pattern and a case-insensitive comparison to StartsWith. I decide against it because of the step that strips the name. That replacement is not anchored, so it removes the name and '=' wherever they occur in the pair. With case ignored, a parser named ID reading ID="Grid=4" would strip the id= inside Grid= as well and return Gr4. The value would be damaged with no sign of it.

The prefix test in the tab branch has a similar problem. It only asks whether the field starts with the name, so ignoring case there would let a parser named ID accept idle=5 ahead of a later ID=7. Today's exact comparison passes over idle and finds 7. An option that makes such a reply come out worse than before is not worth having.

So I do the work before either branch runs. If the parser ignores case, the trimmed reply first goes through a small private method that finds the name in any case at the start of the line or of a tab-separated field, provided only spaces stand between it and '='. It writes the parser's own spelling there and leaves everything else alone. The two branches then run exactly as they are, comparing case as before. For a parser created without the flag the method is never called, so its results cannot move.

With the flag set, copies = "3" becomes COPIES = "3", which satisfies the pattern and yields 3. The tabbed reply becomes A=1, a tab, COPIES="2", and its second field yields 2. For the ID parser, id="Grid=4" becomes ID="Grid=4"; the id inside Grid follows neither the line start nor a tab, so it stays, and the later case-sensitive strip does not touch it. The result is Grid=4. The field idle=5 is not rewritten either, because an l follows id where '=' is needed, so it still fails the prefix test.

A few details matter in the rewriting itself. The name goes through Regex.Escape, since here I want it taken literally. The replacement is built by an evaluator instead of a replacement string, so a dollar sign in a name has no special meaning. I add CultureInvariant so that matching a name with an I in it does not depend on the regional settings of the machine. Whitespace after a tab is captured and put back, because the field test trims each field and an indented field qualifies today.

Two consequences remain. If a reply holds both copies=3 and COPIES=2 in separate fields, a parser that ignores case returns 3, because the first matching field wins, while an exact parser returns 2. And a field such as COPIESMAX=9 in the parser's own case still passes the prefix test in both modes, as it does now; changing that would alter existing results and is a separate question.

Tests should pin both modes side by side: the lower-case line and the lower-case tabbed field give null by default and 3 and 2 with the flag. They should also cover the Grid value, the idle=5 field ahead of ID=7, an indented field after a tab, and the mixed-case pair of fields. One more should check that Parse still files the result under COPIES when the printer sent copies, since callers probably look it up by the parser's name.

@@ -1,7 +1,8 @@
 /*
  * Reads one name=value pair, either from the whole line or from one tab-separated field of it, and
- * wraps the value in a single PrinterJobLogProperty under the parser's name. Parse returns null
- * when the line has no such pair.
+ * wraps the value in a single PrinterJobLogProperty under the parser's name. The name has to appear
+ * in the same letter case unless the parser is created to ignore case; the property carries the
+ * parser's own spelling either way. Parse returns null when the line has no such pair.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,24 @@
     public class SingleLineParser : PjlReturnValueFormatParser
     {
         public SingleLineParser(string name) 
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, the name is found in any letter case, so a parser named COPIES also
+        /// reads copies=3. The value keeps the case the printer sent.
+        /// </summary>
+        public SingleLineParser(string name, bool ignoreCase)
             : base(name)
         {
+            IgnoreCase = ignoreCase;
         }
+
+        /// <summary>
+        /// Whether the name is found in any letter case. False unless asked for on creation.
+        /// </summary>
+        private bool IgnoreCase { get; set; }
 
         public override Dictionary<string, List<PrinterJobLogProperty>> Parse(ValueGetter getter)
         {
@@ -72,10 +88,15 @@
         protected string GetValue(ValueGetter getter)
         {
             string nowString = getter.Now().Trim();
+            if (IgnoreCase)
+            {
+                nowString = RestoreNameCase(nowString);
+            }
+
             if (!nowString.Contains("\t"))
             {
-                // Without tabs, the trimmed line must begin with the name followed by optional
-                // spaces and '='.
+                // Without tabs, the trimmed line must begin with the name, by now in the parser's
+                // own letter case, followed by optional spaces and '='.
                 MatchCollection matches = Regex.Matches(nowString, "^" + name + " *=");
                 if (matches.Count <= 0)
                 {
@@ -91,6 +112,8 @@
             }
             else
             {
+                // If case is ignored, a field sent as copies="2" already reads COPIES="2" here for
+                // a parser named COPIES.
                 string[] tuples = nowString.Split('\t');
 
                 // With tabs, the first field that contains '=' and starts with the name is used;
@@ -101,5 +124,20 @@
                     .FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Writes the name in the parser's own letter case wherever it stands, in any case, at the
+        /// start of the line or of a tab-separated field and is followed by optional spaces and '='.
+        /// Everything else stays as sent: for a parser named ID, neither idle=5 nor the value in
+        /// ID="Grid=4" is changed.
+        /// </summary>
+        private string RestoreNameCase(string line)
+        {
+            return Regex.Replace(
+                line,
+                "(^|\t)(\\s*)" + Regex.Escape(name) + "(?= *=)",
+                m => m.Groups[1].Value + m.Groups[2].Value + name,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
